The hunter's Wild skill needs a living pet, but that is only enforced when the player selects the skill. If the pet dies between selecting and using it, or Wild is started without being selected first, the hunter still plays the animation and voice line and runs Wild with no pet to benefit. Using Wild without a living pet should start nothing and hand back no skill, just as an unknown skill slot does. The selection check and its hint text, pet summoning, and Wild with a living pet must behave as they do today.

The rule that Wild needs a pet sits in OnCheckSelSkill. When skillName is Wild, it fetches the summon-pet skill and refuses with the HINT_CLIENT_WILD_NO_PET text if that skill is missing, is not running, has no Pet, or has a Pet that is dead. That is a sound rule, and I see nothing wrong with its four conditions. The trouble is that it answers a question about one moment, the moment it is asked.

ExecuteSkill is where Wild really happens, and it asks nothing of the kind. It calls base.ExecuteSkill as its first statement and goes into the switch. The wild case then clears the animation event delegate, commands PlaySkillAnim2, plays vfx_hunter_skill_2 and, as its comment says, runs Wild at once through DoExec. None of that depends on whether a pet exists.

So the cause is a gap between check and use. A pet is a fighting unit and can die at any time, including after the player has picked Wild and before the skill is carried out. Any path that reaches ExecuteSkill without going through OnCheckSelSkill has the same hole with no timing involved at all. Whether such a path exists elsewhere in the program still has to be checked, but the method should not rely on the answer.

What the player loses is probably more than a wasted animation. The base method is the natural place for shared bookkeeping such as starting a cooldown, so a Wild with no pet likely costs the player the skill as well. That is why the position of the new check matters: it has to come before base.ExecuteSkill, not inside the wild case. Refusing inside the case would hide the animation and still leave whatever the base call does in place.

Take a concrete input: typeIndex is 1, the wild slot, the summon-pet skill is registered and running, and its Pet reports IsDead as true. Under the present lines the base call runs, the second skill animation is commanded, the voice clip plays and Wild executes. Under the new lines HasLivingPet gives false, the condition at the top holds, and the method returns null before the base call is reached.

Now the same slot with a living pet. HasLivingPet gives true, the condition fails, and control passes to base.ExecuteSkill and the switch exactly as it does now. For typeIndex 0, the summoning slot, the left side of the condition is already false, so the pet is never looked at. That matters, because summoning is precisely the skill one uses when there is no pet, and it must never be caught by this rule.

Returning null is the result I choose for the refused case. The method returns a SkillBase, and a slot it does not recognise already yields null, so this is not a new kind of answer for the signature. It does become a more likely answer, though. Code that takes the returned skill and uses it straight away should be checked for that, since until now a valid slot always produced an object. Throwing would be out of proportion for something that happens in ordinary play.

I consider having ExecuteSkill call OnCheckSelSkill directly, which would avoid a new method for the question. I decide against it for two reasons. OnCheckSelSkill takes a skill type while ExecuteSkill takes a slot index, so a conversion would creep in. It also looks up a localized message that ExecuteSkill has no way to pass on. A plain yes-or-no question that both methods ask is the smaller and clearer thing to share.

Copying the four conditions into ExecuteSkill would work today and drift tomorrow. The defect is that one of two places does not know the rule, so I want the rule to exist once. HasLivingPet holds it, and OnCheckSelSkill shrinks to asking it and setting the hint when the answer is no. Its results are unchanged: false with the hint for Wild without a living pet, true with a null errorText for everything else.

OnChangeTargetBuilding needs part of the same lookup, namely a summon-pet skill that exists and is running. I put that part in GetRunningSummonPet and build HasLivingPet on top of it, so that the two notions stay visibly different. Target forwarding keeps its present condition and still does not ask whether the pet is alive. Tightening that would be a separate decision, and how the skill treats a target while its pet is dead is its own business.

There is a side benefit around the delegate. The wild case sets animationEventDelegate to null so that an earlier callback cannot fire during its own animation. If that earlier callback belongs to a first summon that is still waiting for its animation event, a premature Wild would throw the summon away. With the check in front, a Wild that arrives before any pet exists never gets as far as clearing the delegate. If an older pet is still alive, Wild is legitimate and the clearing happens as before.

Within the method the check cannot go stale in any way that matters. Wild runs at once through DoExec in the same call rather than waiting for an animation event, so no frame passes between the question and the effect. The one thing in between that I do not control is the base call, and it is unlikely to kill a pet. I note this beside the delegate line, because anyone who later defers Wild to an animation event would reopen the gap.

The refusal is silent, and I accept that. ExecuteSkill has no error text to fill, and the player has already had the chance to see the hint at selection. One point to verify is whether the base call also clears some pending skill state that a refused Wild would now leave behind. If so, the caller is the better place to tidy it up. Construction is untouched, so HeroFactory goes on creating the hunter from a role and a position as it does now.

Tests should pin the refusal for each way of lacking a pet: no summon-pet skill, one that is not running, a null Pet and a dead Pet. In each case slot 1 must return null with no animation command, no voice clip and no base bookkeeping. A living pet must give back the Wild skill, and slot 0 must go through with no pet at all. The most telling case passes OnCheckSelSkill first, kills the pet, and only then calls ExecuteSkill. The file's opening comment also deserves a sentence saying that the precondition applies at both moments.

@@ -2,7 +2,9 @@
  * Defines the hunter hero. Its per-level stats are rows of HeroHunterPropertyData keyed by level,
  * and ExecuteSkill starts its two skills, pet summoning and Wild. The summon-pet skill is fetched
  * from skillUpdateManager when one is registered, so target changes and the Wild precondition both
- * consult that same object. RangeAttack chooses between ranged and melee for both the attack clip
+ * consult that same object. Wild needs a running summon-pet skill with a living pet, and this is
+ * checked both when the skill is selected and when it is executed, because the pet can die in
+ * between. RangeAttack chooses between ranged and melee for both the attack clip
  * and the hit handling. _currentSelectingSkill carries the selected skill from OnSelectSkill to
  * Update.
  */
@@ -215,19 +217,31 @@
     public override void OnChangeTargetBuilding(BuildingBase building)
     {
         // A new target building is forwarded only while the summon-pet skill exists and is
-        // running; otherwise the hunter ignores the change.
-        SkillSummonPet skpet = skillUpdateManager.GetSkill(Type.HeroSkill.SummonPet) as SkillSummonPet;
-        if (skpet != null && skpet.IsRun() == true)
+        // running; otherwise the hunter ignores the change. Whether the pet itself is still
+        // alive is not asked here.
+        SkillSummonPet skpet = GetRunningSummonPet();
+        if (skpet != null)
         {
             skpet.OnChangeTargetBuilding(building);
         }
     }
 
     /// <summary>
-    /// skill self
-    /// </summary>
+    /// Starts the skill in the given slot and returns it. Returns null for an unknown slot, and
+    /// also for Wild when there is no living pet, in which case nothing is started at all.
+    /// </summary>
+    /// <param name="typeIndex"></param>
+    /// <returns></returns>
     public override SkillBase ExecuteSkill(int typeIndex)
     {
+        // OnCheckSelSkill only looks at the pet when the skill is selected, and the pet can die
+        // before the skill is used. The check is repeated here, ahead of the base call, so that a
+        // refused Wild leaves no trace: no base handling, no animation and no voice clip.
+        if (typeIndex == (int)SillTypeList.wild && !HasLivingPet())
+        {
+            return null;
+        }
+
         base.ExecuteSkill(typeIndex);
 
         switch (typeIndex)
@@ -248,8 +262,10 @@
 
             case (int)SillTypeList.wild:
             {
-                // Clearing the delegate keeps any earlier callback from firing during the second
-                // skill animation. Wild itself runs at once through DoExec.
+                // The pet check at the top of this method has passed by now. Clearing the delegate
+                // keeps any earlier callback from firing during the second skill animation. Wild
+                // itself runs at once through DoExec; if it ever waits for an animation event
+                // instead, the pet has to be checked again at that point.
                 animatedSprite.animationEventDelegate = null;
                 _controllerHero.Command((int)ControllerHero.CommandType.PlaySkillAnim2);
                 AudioManager.Instance.PlayClip("vfx_hunter_skill_2", AudioManager.AudioType.vfx, false, true);
@@ -289,6 +305,36 @@
     {
     }
 
+    /// <summary>
+    /// Gets the summon-pet skill registered in skillUpdateManager while it is running. The state of
+    /// the pet itself is not looked at.
+    /// </summary>
+    /// <returns>null when no such skill is registered or it is not running</returns>
+    private SkillSummonPet GetRunningSummonPet()
+    {
+        SkillSummonPet skpet = skillUpdateManager.GetSkill(Type.HeroSkill.SummonPet) as SkillSummonPet;
+        if (skpet == null || skpet.IsRun() == false)
+        {
+            return null;
+        }
+        return skpet;
+    }
+
+    /// <summary>
+    /// The precondition of Wild: the summon-pet skill is running and its Pet exists and is not
+    /// dead. OnCheckSelSkill and ExecuteSkill both ask this, so the two cannot disagree on the rule.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasLivingPet()
+    {
+        SkillSummonPet skpet = GetRunningSummonPet();
+        if (skpet == null || skpet.Pet == null)
+        {
+            return false;
+        }
+        return !skpet.Pet.IsDead();
+    }
+
     public override int SkillIndexToType(int index)
     {
         // Only index 0 maps to SummonPet. Every other index, including out-of-range ones such as
@@ -305,18 +351,13 @@
     public override bool OnCheckSelSkill(int skillName, out string errorText)
     {
         errorText = null;
-        // Wild is allowed only when a SummonPet skill exists, is running, and has a Pet that is
-        // not dead. If any of these fails, the method returns false with the localized no-pet
-        // hint. Every other skill passes.
-        if (skillName == (int)Type.HeroSkill.Wild)
-        {
-            SkillSummonPet skpet = skillUpdateManager.GetSkill(Type.HeroSkill.SummonPet) as SkillSummonPet;
-            if (skpet == null || skpet.IsRun() == false || skpet.Pet == null || skpet.Pet.IsDead())
-            {
-                errorText = Localization.instance.Get("HINT_CLIENT_WILD_NO_PET");
-                return false;
-            }
-            return true;
+        // Wild is allowed only while HasLivingPet holds; otherwise the method returns false with
+        // the localized no-pet hint. Every other skill passes. Passing here is no promise for
+        // later: ExecuteSkill asks again when Wild is actually used.
+        if (skillName == (int)Type.HeroSkill.Wild && !HasLivingPet())
+        {
+            errorText = Localization.instance.Get("HINT_CLIENT_WILD_NO_PET");
+            return false;
         }
         return true;
     }
